The certificate settings file is rewritten in place on every save. If that write is interrupted, for example by a crash, a full disk or a power cut, the file is left truncated. On the next start the app then discards every certificate entry, with its profiles and algorithms, and starts over with an empty store that the next save makes permanent. Saving should never leave the only copy half-written, and a damaged settings file should be recovered from the state of the previous save. The app should start empty and report the load error only when no usable copy exists.

Today saveToJSON serialises the list under the lock and hands the text straight to File.WriteAllText on the settings path. That call truncates the file first and then writes, so there is a window in which the only copy on disk is empty or partial. The constructor treats any exception from loadFromJSON the same way. It resets Certificates to an empty list, adds the LoadXML error and logs that the store is recreated. Its own comment says the first saveToJSON then overwrites the file. One interrupted save can therefore turn into the permanent loss of every certificate entry, even though the key stores are still on disk.

I want two things. First, a save must never destroy the last good file. Second, the previous good state must be kept somewhere the constructor can fall back to. File.Replace covers both at once. I write the new JSON to a temporary file beside the real one and then swap it in. File.Replace moves the file being replaced to a backup path, so the backup holds the state the settings file had before the swap. When no settings file exists yet, which is the first save on a fresh install, File.Replace cannot be used, so I move the temporary file into place instead. A stale temporary file left by an earlier crash does no harm, because WriteAllText overwrites it.

I considered copying the current file to the backup before each write. That approach would copy a damaged file over a good backup if the damage came first, and it still leaves the in-place write window open. Writing to a temporary file and swapping it in removes the window, and the backup comes with the swap at no extra cost.

On the load side, loadFromJSON needs to read either the main file or the backup, so it takes the path. It also has to tell the caller whether the file existed. Without that flag a missing backup would load nothing and throw nothing, and the constructor would wrongly believe it had recovered. It would then skip the LoadXML error that the user gets today. The method therefore returns false when the file is absent and true after a successful read. The null fallback stays as it is. A missing main file on first start still just leaves the empty list with no error, as before, because the return value is ignored there.

In the constructor I first log the main file's failure. Then I try the backup in its own try block, so that a damaged backup is logged but does not escape. Only if the backup is missing or unreadable do I keep the old outcome: an empty list, the LoadXML error and the same "recreated" log message with the original exception text. When the backup loads, no LoadXML error is added, because nothing was lost beyond the last save. The attach loop that follows runs on whatever was loaded, so restored certificates get checkFiles and a place in the trust-anchor tree just as normally loaded ones do. Deserialisation assigns Certificates only after it succeeds, so a failed attempt leaves the list empty rather than partial.

Here is an example. Suppose Certificates.json holds only the truncated text "[ {", and Certificates.json.bak holds the previous save with two certificates. Today the collection starts empty, LoadXML is reported, and the next save writes an empty array over everything. With the new code both certificates come back and no LoadXML error is reported. The next save swaps a fresh file in and moves the damaged one into the backup slot. The save after that puts a good copy back there. If both files are damaged, or there is no backup at all, the result is exactly today's.

Some behaviour stays as it is. reloadCertificate still reads only the main file, which after any successful save is complete. The stored JSON format does not change, and neither do the public methods. A test should write valid JSON through a save, save again, corrupt the main file, and create a fresh instance through the non-public constructor, as the existing tests probably already do. It should then check that the earlier certificates are present and that processErrorList(LoadXML) returns false. A second case should delete the backup as well and check that LoadXML is reported.

@@ -41,17 +41,35 @@
 
         private CertificateCollection()
         {
-            // Any load failure, such as an unreadable file or invalid JSON, leaves an empty
-            // collection and the LoadXML error. The first saveToJSON then overwrites the file.
+            // A load failure, such as an unreadable file or invalid JSON, falls back to the backup
+            // kept by the previous save. Only if that is missing or fails too is the collection
+            // left empty with the LoadXML error; the first saveToJSON then overwrites the file.
             try
             {
-                loadFromJSON();
+                loadFromJSON(getJSONPath());
             }
             catch (Exception e)
             {
-                Certificates = new List<BuddyCertificate>();
-                ErrorList.Add(CertificateOperations.CertificateErrors.LoadXML);
-                Logging.AppLogError("Certificate settings error - the certificate store is recreated: " + e.Message);
+                Logging.AppLogError("Certificate settings error: " + e.Message);
+                bool restored = false;
+                try
+                {
+                    restored = loadFromJSON(getBackupPath());
+                }
+                catch (Exception backup_error)
+                {
+                    Logging.AppLogError("The certificate settings backup cannot be read: " + backup_error.Message);
+                }
+                if (restored)
+                {
+                    Logging.AppLogError("The certificate store is restored from the backup of the previous save.");
+                }
+                else
+                {
+                    Certificates = new List<BuddyCertificate>();
+                    ErrorList.Add(CertificateOperations.CertificateErrors.LoadXML);
+                    Logging.AppLogError("Certificate settings error - the certificate store is recreated: " + e.Message);
+                }
             }
             // Every loaded certificate is checked against its files and hung into the trust-anchor
             // tree, so Issuer is set after start-up.
@@ -74,15 +92,20 @@
             return Path.Combine(UtilityFunctions.GetCertificatesPath(), "Certificates.json");
         }
 
-        private void loadFromJSON()
-        {
-            string path = getJSONPath();
-            if (File.Exists(path))
-            {
-                // JSON holding only null deserialises to null; the fallback keeps Certificates
-                // non-null.
-                Certificates = JsonConvert.DeserializeObject<List<BuddyCertificate>>(File.ReadAllText(path)) ?? new List<BuddyCertificate>();
-            }
+        private static string getBackupPath()
+        {
+            return getJSONPath() + ".bak";
+        }
+
+        private bool loadFromJSON(string path)
+        {
+            // A missing file loads nothing and returns false.
+            if (!File.Exists(path))
+                return false;
+            // JSON holding only null deserialises to null; the fallback keeps Certificates
+            // non-null.
+            Certificates = JsonConvert.DeserializeObject<List<BuddyCertificate>>(File.ReadAllText(path)) ?? new List<BuddyCertificate>();
+            return true;
         }
 
         /// <summary>
@@ -93,8 +116,16 @@
             lock (sync)
             {
                 // Serialising under the lock keeps the list from changing mid-write. The whole
-                // file is rewritten each time.
-                File.WriteAllText(getJSONPath(), JsonConvert.SerializeObject(Certificates, Formatting.Indented));
+                // file is written to a temporary file and then swapped in, so a failed write
+                // leaves the stored file intact. The replaced file becomes the backup that the
+                // constructor falls back to.
+                string path = getJSONPath();
+                string temp_path = path + ".tmp";
+                File.WriteAllText(temp_path, JsonConvert.SerializeObject(Certificates, Formatting.Indented));
+                if (File.Exists(path))
+                    File.Replace(temp_path, path, getBackupPath());
+                else
+                    File.Move(temp_path, path);
             }
         }
 
